Stopping the service doesn't actually stop its background work. The account cache, upload queue, download queue and dictation state workers carry on after a stop request: they sleep out their delay and begin another pass, and a pass already under way is cut off wherever it happens to be when the process ends. A stop should end idle workers right away, let running passes finish within a limited time of ten seconds, and start no new workers afterwards. If something is still running when that time is up, log it and let the stop complete anyway.

Stop deinitializes background purging, calls Cancel on the shared token source and returns. That looks like a clean shutdown, but the token has very little to act on. Each worker task receives it only as a constructor argument, and in that position a token only prevents a task that has not begun yet. Once the body is running, cancelling does nothing to it unless the body looks at the token itself.

The bodies don't look at it. The comment at the top of the class says plainly that each task loops without end, and each loop finishes its round with Thread.Sleep on the configured delay. Sleep knows nothing of the token, so a sleeping worker sleeps on, wakes up and begins another pass although the service has been told to stop.

The second half of the problem is that Stop doesn't know the workers at all. Each task lives in a local variable and is forgotten after Start. So Stop returns immediately, and whatever is in the middle of a pass is probably torn down when the process exits. For an upload or download queue that is the worst moment to be cut off, because an item may be half processed.

Take an upload worker with a delay of 30 seconds and a Stop that comes 5 seconds into it. Under the present lines the thread sleeps the other 25 seconds and, if the process still lives, runs another full pass. With the delay spent waiting on the token's wait handle, WaitOne returns true the moment Cancel is called, the body returns, and the worker is gone with no further pass.

Now take a pass that needs 4 more seconds when Stop is called. Today Stop returns at once and those 4 seconds are a race with the end of the process. Afterwards Stop waits, the pass completes, the delay check sees the cancelled token, and Stop returns after roughly 4 seconds. If the pass needs 40 more seconds instead, Stop gives up after 10, writes an error and returns, which leaves that pass exactly where it would be today.

The wait has to be limited. A pass probably talks to a database and a remote service, and I have no way to interrupt it from here, since MainWorkerLoop, PerformAction and UpdateAllAccounts are called without a token. An unlimited wait would turn one hanging call into a service that never stops. Ten seconds is a judgement: long enough for an ordinary pass, short enough that whoever controls the service shouldn't lose patience. I keep it as a constant and not a setting, because nobody needs to tune it yet.

I considered moving the whole loop, with its setting read, its try block and its delay, into one common method, since the four bodies look much alike. It would be tidier, but it would rewrite every loop for a problem that sits only at the end of each round. Replacing the sleep and the start call in each worker fixes the behaviour and leaves the passes, the settings and the exception logging inside the loops alone. Two small helpers, WaitForStop and StartWorker, carry what is shared.

Swapping Thread.Sleep for WaitOne is safe for the delay values themselves. Both take the same number of milliseconds, both return at once for zero, and both reject a negative value other than minus one with an ArgumentOutOfRangeException, so an odd setting behaves as it does now. The wait handle of a cancellation token stays signalled once it is cancelled, which means all four workers can wait on it and all of them are released by the single Cancel.

There is a race at start-up to think about. Start hands ServiceStartup to the configuration checker, so the workers are probably created on another thread, possibly while Stop is already running. StartWorker therefore checks the token, starts the task and adds it to the list inside one lock, and Stop cancels first and copies the list under the same lock afterwards. Either the worker gets in before the copy and is waited for, or it finds the token cancelled and is never started. Cancel itself stays outside the lock, because it can run callbacks registered by other code.

I also stop passing the token to the task constructor. With it, a task created after cancellation is already in the cancelled state, and calling Start on it throws an InvalidOperationException; a cancellation landing between my check and Start would do the same. A cancelled task would also make the wait in Stop throw for something perfectly normal. The price is that a stop landing in the tiny gap after Start and before the body begins lets that worker do one pass, which the wait then covers like any other.

Task.WaitAll throws an AggregateException if a worker has faulted. The passes log their own exceptions, but something outside that protection, such as a processor constructor, can still end a task with an error, and today that goes unnoticed in a forgotten task. Stop must not fail because of it, so I catch the exception and log it. When no worker was ever started the array is empty and WaitAll returns true immediately, so a stop before the configuration is ready costs nothing.

For callers the signatures stay as they are. The console entry point and the Windows service class each create a ServiceRunner and call Start and Stop on it, and both still compile and work. What they will notice is that Stop can now take up to ten seconds instead of returning at once. The order inside Stop stays too: purging is deinitialized first, then the token is cancelled, and only then comes the wait.

Some comments become wrong and have to follow. The summary at the top says the tasks loop without end and that Stop merely cancels the token source, and the comment above the account cache task says it is created with the stop token. Both need to describe the new behaviour, including why the token is deliberately absent from the constructor, or someone will put it back as an apparent oversight.

A test should pin down that Stop returns promptly while workers sit in a long delay and that no further pass begins after it. It should also show that a pass shorter than the limit has finished by the time Stop returns, and that a pass longer than the limit doesn't hold Stop beyond about ten seconds. A last case is a start-up callback that arrives after Stop, which must start no worker and throw nothing. The processors are created directly in the worker bodies, so these checks probably need a test environment with the real configuration behind it.

@@ -3,10 +3,12 @@
  * ServiceStartup and the stop token to StartupHandler.StartConfigurationChecker. ServiceStartup
  * records the service account name, then starts one task that refreshes the account cache and
  * three tasks for the upload queue, download queue and dictation state refresh. Each task loops
- * without end: read its delay setting, run one pass, log any exception, then sleep for that delay.
- * Stop deinitializes background purging and cancels the shared token source.
+ * until Stop: read its delay setting, run one pass, log any exception, then wait out that delay.
+ * Stop deinitializes background purging, cancels the shared token source, which ends the delays at
+ * once, and waits a limited time for the passes that are still running.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using SpeechService.Common.Service;
@@ -32,6 +34,17 @@
         /// </summary>
         private CancellationTokenSource _serviceStopTokenSource;
 
+        /// <summary>
+        /// Upper limit for the time Stop waits for running passes; a longer pass is left behind.
+        /// </summary>
+        private const int StopWaitSeconds = 10;
+
+        /// <summary>
+        /// The started worker tasks. Access is guarded by a lock on the list, because
+        /// ServiceStartup may still be starting workers while Stop is called.
+        /// </summary>
+        private readonly List<Task> _workerTasks = new List<Task>();
+
         public ServiceRunner()
         {
             Zentevik.GALNENIA.SpeechExec.Trace.LogEnter(nameof(ServiceRunner), nameof(ServiceRunner));
@@ -93,6 +106,35 @@
             Zentevik.GALNENIA.SpeechExec.Common.Utility.BackgroundPurgeHelper.Deinitialize();
 
             _serviceStopTokenSource.Cancel();
+
+            WaitForWorkers();
+        }
+
+        /// <summary>
+        /// Gives the passes in progress the chance to finish, but for StopWaitSeconds at most.
+        /// </summary>
+        private void WaitForWorkers()
+        {
+            Zentevik.GALNENIA.SpeechExec.Trace.LogEnter(nameof(ServiceRunner), nameof(WaitForWorkers));
+
+            Task[] workerTasks;
+            lock (_workerTasks)
+            {
+                workerTasks = _workerTasks.ToArray();
+            }
+
+            try
+            {
+                if (!Task.WaitAll(workerTasks, StopWaitSeconds * 1000))
+                {
+                    Zentevik.GALNENIA.SpeechExec.Trace.LogError("ServiceRunner.Stop: not all workers finished within " + StopWaitSeconds + " seconds.");
+                }
+            }
+            catch (AggregateException ex)
+            {
+                // A worker that ended with an error outside its pass must not make the stop fail.
+                Zentevik.GALNENIA.SpeechExec.Trace.LogError(ex);
+            }
         }
 
         #region QueueProcessing
@@ -100,8 +142,9 @@
         private void StartLiveAccountCacheUpdater()
         {
             Zentevik.GALNENIA.SpeechExec.Trace.LogEnter(nameof(ServiceRunner), nameof(StartLiveAccountCacheUpdater));
-            // Created unstarted with the stop token and LongRunning, which hints the scheduler to
-            // give this blocking loop its own thread; Start is called explicitly below.
+            // Created unstarted with LongRunning, which hints the scheduler to give this blocking
+            // loop its own thread; StartWorker starts it. The stop token is not passed to the task,
+            // because starting an already cancelled task throws; the loop watches the token itself.
             Task accountCacheWorkerTask = new Task(() =>
             {
                 while (true)
@@ -122,11 +165,15 @@
                         Zentevik.GALNENIA.SpeechExec.Trace.LogError(ex);
                     }
 
-                    Thread.Sleep(delaySeconds * 1000); // wait at the end, because only active accounts are held in cache and this is only at start-up time... 
-                }
-            }, _serviceStopTokenSource.Token, TaskCreationOptions.LongRunning);
-
-            accountCacheWorkerTask.Start();
+                    // wait at the end, because only active accounts are held in cache and this is only at start-up time...
+                    if (WaitForStop(delaySeconds))
+                    {
+                        return;
+                    }
+                }
+            }, TaskCreationOptions.LongRunning);
+
+            StartWorker(accountCacheWorkerTask);
         }
 
         private void StartQueueProcessors()
@@ -154,10 +201,13 @@
                         Zentevik.GALNENIA.SpeechExec.Trace.LogError(e);
                     }
 
-                    Thread.Sleep(processDelaySeconds * 1000);
-                }
-            }, _serviceStopTokenSource.Token, TaskCreationOptions.LongRunning);
-            uploadQueueWorkerTask.Start();
+                    if (WaitForStop(processDelaySeconds))
+                    {
+                        return;
+                    }
+                }
+            }, TaskCreationOptions.LongRunning);
+            StartWorker(uploadQueueWorkerTask);
 
             // DSP queue worker
             Task downloadQueueWorkerTask = new Task(() =>
@@ -176,10 +226,13 @@
                         Zentevik.GALNENIA.SpeechExec.Trace.LogError(e);
                     }
 
-                    Thread.Sleep(processDelaySeconds * 1000);
-                }
-            }, _serviceStopTokenSource.Token, TaskCreationOptions.LongRunning);
-            downloadQueueWorkerTask.Start();
+                    if (WaitForStop(processDelaySeconds))
+                    {
+                        return;
+                    }
+                }
+            }, TaskCreationOptions.LongRunning);
+            StartWorker(downloadQueueWorkerTask);
 
             // Dictation state refresh worker
             Task dictationStateRefreshWorkerTask = new Task(() =>
@@ -197,10 +250,39 @@
                     {
                         Zentevik.GALNENIA.SpeechExec.Trace.LogError(e);
                     }
-                    Thread.Sleep(processDelaySeconds * 1000);
-                }
-            }, _serviceStopTokenSource.Token, TaskCreationOptions.LongRunning);
-            dictationStateRefreshWorkerTask.Start();
+                    if (WaitForStop(processDelaySeconds))
+                    {
+                        return;
+                    }
+                }
+            }, TaskCreationOptions.LongRunning);
+            StartWorker(dictationStateRefreshWorkerTask);
+        }
+
+        /// <summary>
+        /// Starts a worker and registers it for Stop. The check and the registration share one
+        /// lock, so Stop either waits for a worker or the worker is never started.
+        /// </summary>
+        private void StartWorker(Task workerTask)
+        {
+            lock (_workerTasks)
+            {
+                if (_serviceStopTokenSource.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                workerTask.Start();
+                _workerTasks.Add(workerTask);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given delay or until Stop is called; returns true if the worker has to end.
+        /// </summary>
+        private bool WaitForStop(int delaySeconds)
+        {
+            return _serviceStopTokenSource.Token.WaitHandle.WaitOne(delaySeconds * 1000);
         }
 
         #endregion
